Duplicate detection misses photo copies that were turned or mirrored. Each image gets one fingerprint for its displayed orientation. If a copy was rotated by a quarter or half turn, or flipped, and saved without an orientation tag, its fingerprint can be as far from the original's as two unrelated pictures.

The image hash service should be able to tell that two images match in any of the eight rotated or mirrored orientations, and say which one fits best. Files that cannot be decoded must never match. Existing fingerprints, mean values, statuses and the saved cache must stay as they are.

The service gives each image one number. ComputeDHash reduces the picture to a grid nine cells wide and eight high, then sets a bit wherever a cell is brighter than its right neighbour. The EXIF origin is applied while sampling, so two files that differ only in how their orientation is tagged already agree. What is not covered is a copy whose pixels really were turned or flipped and which carries no tag saying so.

The cause is in the comparison itself. A dHash records only left-to-right brightness steps. Mirror the picture and every step reverses; turn it a quarter and the steps that were vertical become the horizontal ones. Distance then counts differing bits between two numbers that describe different directions in the same photo, and nothing in the result says the pictures are related.

A small example makes this concrete. Take a picture 100 pixels wide whose grey is twice the column number, so it brightens steadily from left to right. No cell is brighter than its right neighbour, so the hash is 0. In the mirrored copy every cell is brighter than its right neighbour, and with eight comparisons in each of eight rows all 64 bits are set. Distance returns 64 today, the worst possible value, for two files showing the same thing. With the new code the original also has a fingerprint for its mirrored form, that one has all 64 bits set, and the best distance is 0 with TopRight as the orientation that fits.

One tempting shortcut is to derive the mirrored fingerprints from the single number, by reversing each row's bits and inverting them. That breaks on ties. A blank white image has equal cells everywhere, so its hash is 0, and its mirror image is the same blank image with hash 0. Inverting bits would give 64 set bits instead. The number also holds nothing about vertical steps, so quarter turns cannot be recovered from it at all. The grid of grey values keeps both facts, so I want to work from the grid.

Storing eight hashes per file is the other obvious route, but it means a larger cached record, and saved caches would have to be discarded. It is also unnecessary. If one side of a comparison is known in all eight orientations, the other side needs only its ordinary hash. A caller can compute the full set for the image it wants to compare against and hold it up to the fingerprints it already has, so nothing about the cache needs to move.

Two sampled grids are enough for all eight orientations. The first is the grid ComputeDHash uses today; the second samples the same picture with its display axes swapped. Reading either grid forwards or backwards, horizontally and vertically, gives four variants each. With 16 samples per cell and 72 cells, that is 2304 pixel reads rather than the 9216 that sampling each orientation separately would take. The order follows the EXIF origins: upright, mirrored, half turn, flipped, and then the same four steps on the swapped grid.

The swap itself is one exchange of dx and dy before the EXIF mapping runs. Placing it there matters, because the orientations I want are relative to the picture as displayed, not as stored. A tagged phone photo and an untagged turned copy then compare on equal terms.

The ordinary hash has to come out bit for bit as before, since fingerprints that are already saved get compared with fresh ones. SampleGrid keeps the same cell arithmetic and the same order of sums. MeanGrey adds the cells row by row, as the running total does now, and divides by the same 72. HashGrid without mirroring compares each cell with the one after it and numbers the bits the same way. So ComputeDHash keeps its signatures and its results, and Compute goes on returning hash, mean and status as it does today.

The decoding steps should exist once. Compute currently mixes size checks, decoding and hashing, and returns a complete ImageHash from each failure branch. I turn that body into a private method that takes the hashing step as a delegate and returns only the status. The bitmap and codec are still released by their using declarations, any exception other than OutOfMemoryException still becomes Undecodable, and both size limits apply to the new path as well. Splitting the decoder into a method that hands back a bitmap would also work, but then every failure path has to dispose of it by hand.

Failures need care in the comparison. A file that cannot be decoded carries hash 0, and so does any flat picture, so a plain distance check would pair a broken file with every blank image. Matches therefore answers false when either side has a status other than Ok, whatever limit is passed, and reports 64 as the distance in that case. When several orientations fit equally well the first one wins, and since upright comes first, an ordinary copy is described as turned only when another orientation fits strictly better.

That rule also sets expectations for pictures with little structure. For the blank image all eight fingerprints are 0, so it matches another blank one upright, as it does now. For a pure gradient several orientations share a fingerprint, and the reported one is simply the first that fits. The distance is reliable there, while the orientation is only a hint. Taking the best of eight comparisons also makes a chance match between unrelated photos somewhat more likely than a single comparison does, so a caller may well want a tighter limit than the one it uses for upright copies.

The mean stays that of the upright grid. A mirrored copy averages practically the same samples, while a quarter-turned copy is sampled in a differently shaped grid, so its mean can drift slightly. I leave the mean out of the decision and expose it through the upright hash, so a caller that also compares brightness can apply its own tolerance.

I know that the dedupe service compares cached hashes through Distance and fetches the hash of the kept file through GetOrCompute. Those calls keep working unchanged, which also means its groups do not widen until it asks for the orientation set. That is a separate step, and whether turned copies should be offered for removal as readily as upright ones is probably a decision for that code.

Tests should first pin the unchanged part: a fixed bitmap gives the same hash and mean as before for each EXIF origin, and the upright entry of the set equals the ordinary result. Then an asymmetric, lossless picture should be written out in all eight orientations, each copy matching with a very small distance and the right orientation reported. I would allow a few bits rather than demand zero, because samples can fall on a neighbouring pixel after a flip. The blank image, the 64-bit gradient example and a corrupt file held against a blank one with a limit of 64 complete the set, with the last required to return false.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Difference hash (dHash) of every image file in the served root. Similar images —
 /// re-encodes, resizes, re-crops — produce hashes within a small Hamming distance, so the
-/// admin UI can group photo copies that have different paths and different bytes.
+/// admin UI can group photo copies that have different paths and different bytes. Copies
+/// that were turned or mirrored hash differently; <see cref="ComputeOrientations(string)"/>
+/// covers those.
 ///
 /// <para>The cache lives in its own store (schema-versioned). Entries are keyed by relative
 /// path and validated against size+mtime at lookup, so a rewritten file is re-hashed on
@@ -156,27 +158,53 @@
     /// </summary>
     public static ImageHash Compute(string fullPath)
     {
+        ulong hash = 0;
+        byte mean = 0;
+        var status = DecodeAndHash(fullPath, (bitmap, origin) => hash = ComputeDHash(bitmap, origin, out mean));
+        return status == ImageHashStatus.Ok ? new ImageHash(hash, mean, status) : new ImageHash(0, 0, status);
+    }
+
+    /// <summary>
+    /// Fingerprints the image in all eight orientations (quarter turns, and each of them
+    /// mirrored) from a single decode, so that a copy saved turned or flipped can be matched by
+    /// its ordinary hash. The result is not cached. Files that cannot be hashed give a set that
+    /// matches nothing, with the reason in <see cref="OrientationHashes.Upright"/>.
+    /// </summary>
+    public static OrientationHashes ComputeOrientations(string fullPath)
+    {
+        OrientationHashes? hashes = null;
+        var status = DecodeAndHash(fullPath, (bitmap, origin) => hashes = ComputeOrientations(bitmap, origin));
+        return hashes ?? new OrientationHashes(new ImageHash(0, 0, status), new ulong[Turns.Length]);
+    }
+
+    /// <summary>
+    /// Decodes the image scaled down and hands the bitmap and its EXIF origin to
+    /// <paramref name="hash"/>. The bitmap is only valid during that call, which happens only
+    /// when the image could be decoded.
+    /// </summary>
+    private static ImageHashStatus DecodeAndHash(string fullPath, Action<SKBitmap, SKEncodedOrigin> hash)
+    {
         if (!SkiaSupport.IsUsable)
         {
-            return new ImageHash(0, 0, ImageHashStatus.Undecodable);
+            return ImageHashStatus.Undecodable;
         }
         try
         {
             using var codec = SKCodec.Create(fullPath);
             if (codec == null)
             {
-                return new ImageHash(0, 0, ImageHashStatus.Undecodable);
+                return ImageHashStatus.Undecodable;
             }
             var info = codec.Info;
             if (info.Width <= 0 || info.Height <= 0)
             {
-                return new ImageHash(0, 0, ImageHashStatus.Undecodable);
+                return ImageHashStatus.Undecodable;
             }
             // Checked from the header before any decoding, e.g. 12000×9000 = 108 million pixels is
             // rejected. The long cast keeps the product from overflowing int.
             if ((long)info.Width * info.Height > 100_000_000)
             {
-                return new ImageHash(0, 0, ImageHashStatus.TooLarge);
+                return ImageHashStatus.TooLarge;
             }
             // Decode-time scaling is nearly free and keeps the decoded frame small.
             var max = Math.Max(info.Width, info.Height);
@@ -192,7 +220,7 @@
             // decoded size is checked again. 40 million RGBA pixels is about 160 MB.
             if ((long)size.Width * size.Height > MaxDecodedPixels)
             {
-                return new ImageHash(0, 0, ImageHashStatus.TooLarge);
+                return ImageHashStatus.TooLarge;
             }
             var pixelInfo = new SKImageInfo(size.Width, size.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
             using var decoded = new SKBitmap(pixelInfo);
@@ -201,18 +229,18 @@
             // undecodable.
             if (result != SKCodecResult.Success && result != SKCodecResult.IncompleteInput)
             {
-                return new ImageHash(0, 0, ImageHashStatus.Undecodable);
+                return ImageHashStatus.Undecodable;
             }
             // The EXIF origin is passed along so the fingerprint follows the displayed
             // orientation.
-            var hash = ComputeDHash(decoded, codec.EncodedOrigin, out var mean);
-            return new ImageHash(hash, mean, ImageHashStatus.Ok);
+            hash(decoded, codec.EncodedOrigin);
+            return ImageHashStatus.Ok;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Any other exception becomes Undecodable. OutOfMemoryException is excluded by the
             // filter and propagates to the caller.
-            return new ImageHash(0, 0, ImageHashStatus.Undecodable);
+            return ImageHashStatus.Undecodable;
         }
     }
 
@@ -232,9 +260,40 @@
     /// </summary>
     public static ulong ComputeDHash(SKBitmap bitmap, SKEncodedOrigin origin, out byte mean)
     {
+        var grid = SampleGrid(bitmap, origin, transpose: false);
+        mean = MeanGrey(grid);
+        return HashGrid(grid, mirrorX: false, mirrorY: false);
+    }
+
+    /// <summary>
+    /// The dHashes of an already-decoded bitmap in all eight orientations, relative to the way
+    /// it is displayed with the given origin.
+    /// </summary>
+    public static OrientationHashes ComputeOrientations(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        // Two grids are enough: the other orientations read one of them backwards.
+        var upright = SampleGrid(bitmap, origin, transpose: false);
+        var transposed = SampleGrid(bitmap, origin, transpose: true);
+        var hashes = new ulong[Turns.Length];
+        for (int i = 0; i < hashes.Length; i++)
+        {
+            // Both halves of Turns go through the same four steps: as sampled, mirrored
+            // horizontally, mirrored both ways, mirrored vertically.
+            int step = i % 4;
+            hashes[i] = HashGrid(i < 4 ? upright : transposed, mirrorX: step is 1 or 2, mirrorY: step >= 2);
+        }
+        return new OrientationHashes(new ImageHash(hashes[0], MeanGrey(upright), ImageHashStatus.Ok), hashes);
+    }
+
+    /// <summary>
+    /// Reduces the displayed image to 8 rows of 9 grey values. With
+    /// <paramref name="transpose"/> the display axes are swapped first, which is the grid of
+    /// the image mirrored along its main diagonal.
+    /// </summary>
+    private static double[,] SampleGrid(SKBitmap bitmap, SKEncodedOrigin origin, bool transpose)
+    {
         const int W = 9, H = 8, S = 4;
         var grid = new double[H, W];
-        double total = 0;
         int bw = bitmap.Width, bh = bitmap.Height;
         for (int gy = 0; gy < H; gy++)
         for (int gx = 0; gx < W; gx++)
@@ -245,6 +304,8 @@
             {
                 // Display coordinates in [0,1), mapped back to the stored pixel grid.
                 double dx = (gx + (sx + 0.5) / S) / W, dy = (gy + (sy + 0.5) / S) / H;
+                // Swapped before the EXIF mapping, so it applies to the image as displayed.
+                if (transpose) (dx, dy) = (dy, dx);
                 (double u, double v) = origin switch
                 {
                     SKEncodedOrigin.TopRight => (1 - dx, dy),
@@ -263,14 +324,39 @@
                 sum += (0.299 * c.Red + 0.587 * c.Green + 0.114 * c.Blue) * a + 255 * (1 - a);
             }
             grid[gy, gx] = sum / (S * S);
-            total += grid[gy, gx];
-        }
-        mean = (byte)Math.Clamp(Math.Round(total / (W * H)), 0, 255);
+        }
+        return grid;
+    }
+
+    /// <summary>Average grey of a sampled grid, rounded to a byte.</summary>
+    private static byte MeanGrey(double[,] grid)
+    {
+        double total = 0;
+        foreach (var cell in grid)
+        {
+            total += cell;
+        }
+        return (byte)Math.Clamp(Math.Round(total / grid.Length), 0, 255);
+    }
+
+    /// <summary>
+    /// The dHash bits of a sampled grid, read as if the image were mirrored horizontally
+    /// and/or vertically. Working on the grey values keeps equal neighbours at 0 in every
+    /// orientation, which flipping the bits of a finished hash would not.
+    /// </summary>
+    private static ulong HashGrid(double[,] grid, bool mirrorX, bool mirrorY)
+    {
+        int h = grid.GetLength(0), w = grid.GetLength(1);
         ulong hash = 0;
         int bit = 0;
-        for (int gy = 0; gy < H; gy++)
-        for (int gx = 0; gx < W - 1; gx++, bit++)
-            if (grid[gy, gx] > grid[gy, gx + 1]) hash |= 1UL << bit;
+        for (int gy = 0; gy < h; gy++)
+        for (int gx = 0; gx < w - 1; gx++, bit++)
+        {
+            int y = mirrorY ? h - 1 - gy : gy;
+            int x = mirrorX ? w - 1 - gx : gx;
+            int right = mirrorX ? x - 1 : x + 1;
+            if (grid[y, x] > grid[y, right]) hash |= 1UL << bit;
+        }
         return hash;
     }
 
@@ -278,6 +364,64 @@
     /// "looks the same".</summary>
     public static int Distance(ulong a, ulong b) => BitOperations.PopCount(a ^ b);
 
+    /// <summary>The eight orientations in the order their hashes are kept. The second half
+    /// repeats the mirroring steps of the first on the transposed image.</summary>
+    private static readonly SKEncodedOrigin[] Turns =
+    {
+        SKEncodedOrigin.TopLeft, SKEncodedOrigin.TopRight,
+        SKEncodedOrigin.BottomRight, SKEncodedOrigin.BottomLeft,
+        SKEncodedOrigin.LeftTop, SKEncodedOrigin.RightTop,
+        SKEncodedOrigin.RightBottom, SKEncodedOrigin.LeftBottom
+    };
+
+    /// <summary>
+    /// The fingerprints of one image in all eight orientations. Only one side of a comparison
+    /// needs them; the other side is an ordinary, possibly cached, <see cref="ImageHash"/>.
+    /// </summary>
+    public sealed class OrientationHashes
+    {
+        private readonly ulong[] _hashes;
+
+        internal OrientationHashes(ImageHash upright, ulong[] hashes)
+        {
+            Upright = upright;
+            _hashes = hashes;
+        }
+
+        /// <summary>The ordinary hash of the image as displayed, the same as
+        /// <see cref="Compute"/> returns.</summary>
+        public ImageHash Upright { get; }
+
+        /// <summary>
+        /// Whether <paramref name="other"/> is within <paramref name="distanceLimit"/> of this
+        /// image in any orientation. <paramref name="turn"/> is the closest one: the other
+        /// image looks like this one displayed with that origin. Equal distances go to the
+        /// earlier orientation, upright first. An image without a usable hash on either side
+        /// never matches and reports a distance of 64.
+        /// </summary>
+        public bool Matches(ImageHash other, int distanceLimit, out SKEncodedOrigin turn, out int distance)
+        {
+            turn = SKEncodedOrigin.TopLeft;
+            distance = 64;
+            // A failed decode carries hash 0, which is also the hash of any flat image.
+            if (Upright.Status != ImageHashStatus.Ok || other.Status != ImageHashStatus.Ok)
+            {
+                return false;
+            }
+            distance = PerceptualHashService.Distance(_hashes[0], other.Hash);
+            for (int i = 1; i < _hashes.Length; i++)
+            {
+                int candidate = PerceptualHashService.Distance(_hashes[i], other.Hash);
+                if (candidate < distance)
+                {
+                    distance = candidate;
+                    turn = Turns[i];
+                }
+            }
+            return distance <= distanceLimit;
+        }
+    }
+
     /// <summary>Decoded-RGBA ceiling: a decompression bomb must not exhaust memory while
     /// being hashed.</summary>
     private const long MaxDecodedPixels = 40_000_000;
